NetworkList decides whether the network changed by comparing only the number of computers. If one machine drops off while another appears, the count stays the same, so the change is reported as "unchanged" and the list keeps the departed machine. Even when a change is noticed, listeners are not told what changed.

A check should notice any difference in which computers are present, update the list and report it through ChangeStatus. A new MembershipChanged event should also say which computers joined, which left and which are present now, including after ClearList. Existing ChangeStatus subscribers must keep working as they are.

The weakness is in the comparison inside CheckNetworkStatus. It filters null entries out of _availableComputers, counts the rest, and sets changed only when that count differs from Count. The comment beside it admits the consequence: a different set of computers with the same count is reported as unchanged. Clear and AddRange sit behind that same flag, so this is more than a missing notification. The list itself keeps the old entries.

Take a list holding A and B while the available computers are now A and C. Today query.Count() is 2 and Count is 2, so changed is false, handlers get NetworkArg(false), and the list still says A and B. Each later check gives the same answer for as long as the counts happen to match. Under the new comparison C has joined and B has left, so changed is true, the list becomes A and C, ChangeStatus carries true, and MembershipChanged reports C in Joined, B in Left, and A and C in Current.

The second half of the need is what a listener can do with the news. ChangeStatus hands over a NetworkArg built from a single boolean here, so a listener that wants to react to one machine arriving has to keep its own copy of the list and work out the difference. The check has both sides of that comparison in hand anyway, and it needs the difference to fix the first problem, so publishing it costs almost nothing extra.

I could put the extra data on NetworkArg, but that type is already handed to every ChangeStatus subscriber, and it is also sent on checks where nothing happened. A separate event with its own argument type leaves existing subscribers alone and lets the new one fire only when somebody really joined or left. So ChangeStatus keeps its rhythm of one call per completed comparison, true or false, and the only difference its handlers can notice is a true where the membership differs at an equal count.

For the difference itself, Except or a HashSet looks tempting, but both collapse duplicates. With A in the list and A twice in the found entries, today's code sees 1 against 2 and reports a change, while a set difference would be empty. Copying one side and removing one match for each entry on the other side treats that as one extra A in Joined, and it keeps the order of the entries. It is quadratic, which I accept for the number of machines a local network is likely to have.

That approach also relies on equality alone and never on a hash code. NetworkItem is probably mutable, since something has to carry its status, and a hash over changing fields would make a set unreliable. List.Remove uses the type's default equality. Whether NetworkItem defines its own still has to be checked: if it does not, an item object replaced by a fresh one for the same machine shows up as one departure and one arrival. That is accurate about the objects in the list, though noisier than a listener may want.

Nulls need care. The constructor copies _availableComputers without filtering, so the list can hold null entries until a check replaces them. A null is not a computer, so the new argument drops nulls from both sides before comparing. If the list is null and A while the found entries are just A, nobody joined or left, yet today's code sees 2 against 1 and cleans the list up with a true notification. I keep that by leaving the count comparison in place next to the membership test. ChangeStatus still says true there, and MembershipChanged stays silent.

The present query is lazy, so when the counts differ it runs once for the count and again for AddRange. If something fills _availableComputers without taking this lock, which is possible, those two passes can see different contents. With a reported difference that would be worse, because Joined could disagree with what was stored. I therefore materialise the found entries once, inside the lock, and use that one copy for the comparison, the count and the refill.

ClearList has to take part too, otherwise a listener that follows joins and departures would go stale the first time somebody clears. It copies the entries before Clear, lets _availableComputers.ClearList do its work, refills, and builds the difference from the copy and the refilled list, all within the existing lock. The order of those calls stays as it is. If the refill brings nothing back at once, every computer is reported as left, and each one counts as joined again when a later check finds it. That matches what the list itself goes through. ChangeStatus is still raised with true on every clear, even when the membership ends up identical.

Current is in the argument because of threading. The check raises its handlers from a worker thread, and reading the live list from there, or later from a dispatcher callback, can collide with a refill. A read-only view over a private copy gives the handler the state that belongs to the difference it was given. I keep the new event on the same thread as ChangeStatus instead of marshalling it, so that both follow one rule, and the comments say so.

I also raise the event after the lock is released, as ChangeStatus is today. A handler that blocks on the dispatcher while the dispatcher thread waits for that lock in ClearList would deadlock. The price is that a clear on one thread and a check on another can deliver their events in the opposite order to their updates. That possibility already exists for ChangeStatus, and I prefer it to a hang.

ChangeStatus goes first and MembershipChanged second, so a faulty new subscriber cannot rob an existing one of its notification. The reverse can happen: an exception from a ChangeStatus handler ends the check, the catch swallows it, and the membership event for that change is never raised. Since the list has already been saved by then, the next check finds no difference to repeat. I note that next to the line about swallowed failures, because a listener that tracks differences should know it. Current in the next event lets it catch up.

The entries present from construction are not announced as joined. No handler can be attached while the constructor runs, so a listener takes its starting set from the list and follows the event from there. The constructor comment should say this, as the first event otherwise looks incomplete.

A test should pin the equal-count swap first: A and B becoming A and C must give one arrival, one departure and a refilled list. Next come the duplicate case, a reordering that counts as no change, and a null on the earlier side that appears in none of the three collections. Those can all be driven through the argument type from inside the assembly, without a timer or a network. For the list itself, the point to check is that a comparison without differences still raises ChangeStatus with false and leaves MembershipChanged quiet.

@@ -6,6 +6,65 @@
 
 namespace TelriLia
 {
+    #region Network Membership
+    /// <summary>
+    ///     Tells which computers joined and left the network list in one change
+    /// </summary>
+    public class NetworkMembershipArg : EventArgs
+    {
+        /// <summary>
+        ///     Compare the entries before and after a change
+        /// </summary>
+        /// <param name="previous">Entries before the change</param>
+        /// <param name="current">Entries after the change</param>
+        internal NetworkMembershipArg(IEnumerable<NetworkItem> previous, IEnumerable<NetworkItem> current)
+        {
+            // A null entry is not a computer, so it neither joins nor leaves.
+            var before = previous.Where(x => x != null).ToList();
+            var after = current.Where(x => x != null).ToList();
+
+            Joined = Subtract(after, before).AsReadOnly();
+            Left = Subtract(before, after).AsReadOnly();
+            Current = after.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Computers that are new in the list
+        /// </summary>
+        public IReadOnlyList<NetworkItem> Joined { get; }
+
+        /// <summary>
+        ///     Computers that are no longer in the list
+        /// </summary>
+        public IReadOnlyList<NetworkItem> Left { get; }
+
+        /// <summary>
+        ///     Copy of all computers in the list after the change
+        /// </summary>
+        public IReadOnlyList<NetworkItem> Current { get; }
+
+        /// <summary>
+        ///     True if at least one computer joined or left
+        /// </summary>
+        public bool HasChanges => Joined.Count > 0 || Left.Count > 0;
+
+        /// <summary>
+        ///     Get the entries that have no counterpart in the other entries
+        /// </summary>
+        private static List<NetworkItem> Subtract(List<NetworkItem> entries, List<NetworkItem> others)
+        {
+            // Each entry takes out one match only, so duplicates are counted and the order is
+            // kept.
+            var rest = new List<NetworkItem>(entries);
+            foreach (var other in others)
+            {
+                rest.Remove(other);
+            }
+            return rest;
+        }
+    }
+    #endregion
+
     #region Network List
     /// <summary>
     ///     Collection to handle the network changes
@@ -27,7 +86,8 @@
         private NetworkList()
         {
             // The list starts with whatever the shared AvailableComputers instance already holds,
-            // before the first timer tick.
+            // before the first timer tick. These entries are not announced as joined, because no
+            // handler can be attached yet.
             AddRange(_availableComputers);
 
             // The DispatcherTimer ticks on the dispatcher of the thread that first reads List. The
@@ -50,6 +110,12 @@
         ///     Events that is called when the network change status is changed
         /// </summary>
         public event EventHandler<NetworkArg> ChangeStatus;
+
+        /// <summary>
+        ///     Event that is called after ChangeStatus when computers joined or left the list. It is
+        ///     raised on the same thread as ChangeStatus.
+        /// </summary>
+        public event EventHandler<NetworkMembershipArg> MembershipChanged;
         #endregion
 
         #region Helper Method
@@ -65,15 +131,19 @@
             // refilled. It is restarted after the change event, unless a check is still awaited:
             // that check restarts it when it ends, so no second check runs beside it.
             _dispatcherTimer.Stop();
+            NetworkMembershipArg membership;
             // A check still running on a worker thread refills this list under the same lock.
             lock (_availableComputers)
             {
+                var previous = ToArray();
                 Clear();
                 _availableComputers.ClearList();
                 // Null entries are never copied into this list, here or in CheckNetworkStatus.
                 AddRange(_availableComputers.Where(x => x != null));
+                membership = new NetworkMembershipArg(previous, this);
             }
             ChangeStatus?.Invoke(this, new NetworkArg(true));
+            RaiseMembershipChanged(membership);
             if (!_isChecking)
             {
                 _dispatcherTimer.Start();
@@ -92,30 +162,35 @@
 
             try
             {
-                // The check runs on a worker thread, so ChangeStatus handlers are raised off the
-                // dispatcher thread.
+                // The check runs on a worker thread, so ChangeStatus and MembershipChanged
+                // handlers are raised off the dispatcher thread.
                 await Task.Factory.StartNew(() =>
                 {
                     // Check if the found list matches the new computers
-                    var query = _availableComputers.Where(x => x != null);
                     bool changed;
+                    NetworkMembershipArg membership;
                     // Compare and save the new list under the lock ClearList takes
                     lock (_availableComputers)
                     {
-                        // Only the count is compared. A different set of computers with the same
-                        // count is reported as unchanged.
-                        changed = query.Count() != Count;
+                        // The same copy is compared and saved, so the reported difference always
+                        // matches the list.
+                        var found = _availableComputers.Where(x => x != null).ToList();
+                        membership = new NetworkMembershipArg(this, found);
+                        // The count also differs when the list still holds null entries from the
+                        // constructor. They are no members, but the list has to be replaced.
+                        changed = membership.HasChanges || found.Count != Count;
                         if (changed)
                         {
                             Clear();
-                            AddRange(query);
+                            AddRange(found);
                         }
                     }
 
                     if (changed)
                     {
-                        // Notify that the list has changed
+                        // Notify that the list has changed, then who joined and left
                         ChangeStatus?.Invoke(this, new NetworkArg(true));
+                        RaiseMembershipChanged(membership);
                     }
                     else
                     {
@@ -138,11 +213,24 @@
             }
 
             // Any failure in the check is swallowed, so polling continues here at the 2 s
-            // interval.
+            // interval. The list is saved before the handlers run, so a change whose
+            // notification was cut short by a throwing handler is not announced again.
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
             _isChecking = false;
             _dispatcherTimer.Start();
         }
+
+        /// <summary>
+        ///     Notify which computers joined and left, if there are any. Must be called outside the
+        ///     lock, because a handler may wait for the dispatcher thread.
+        /// </summary>
+        private void RaiseMembershipChanged(NetworkMembershipArg membership)
+        {
+            if (membership.HasChanges)
+            {
+                MembershipChanged?.Invoke(this, membership);
+            }
+        }
         #endregion
 
         #region Properties
